The loop in DatabaseHelper that turns a dashboard filter into its final form is hard to follow. Recording what a variable's own subfilter depends on is mixed in with choosing what each condition becomes. The supplied values are held in two collections plus the raw argument, and the simplest conditions sit deepest in the nesting. Please restructure it so that each kind of condition reads as one flat alternative, and the dependency recording stands apart. Resulting filters, used variables and their order must stay as they are. The supplied values should be taken once, when processing starts.

The loop does two jobs for every comparison. First it records what the variable's own subfilter uses, and then it decides what the comparison turns into. The first job adds nothing to the resulting filter, as its own comment says, yet it takes up the top of the loop body with a lookup, a null check and an awaited call. Someone who wants to know what happens to a condition has to read past all of that before reaching the real choice.

The second job is a chain of alternatives that stops being a chain halfway down. A nested filter and a variable value are both tested at the loop's own level. The subfilter comparison and the plain copy, however, are tucked inside a final else, behind an as cast and another if. These are four equal outcomes, and the shape of the code hides that. The plain copy, which is the simplest outcome, ends up at the deepest level.

The supplied values are the third source of friction. The dashboardVariables argument goes into variablesWithValue, either as the caller's own list or as a fresh one, and that in turn is copied into variablesWithValueList. The guard before the lookups then checks the argument for null and asks variablesWithValue whether it holds anything, while the lookups themselves search variablesWithValueList. Three names stand for one set of values, and a reader has to prove to themselves that they agree.

I keep only variablesWithValueList and build it the way allVariablesList is built on the next line: ToList when there is an argument, and an empty list otherwise. The type check for IList saves nothing today, because a second ToList follows it whichever way it goes. A lazy sequence is still enumerated once, and a list is still copied, so nothing that searches the copy sees different entries.

With a single list, the guard has no work left. Both lookups filter the list with Where and finish with FirstOr(null). An empty list gives an empty sequence, which is exactly what they already get when values are supplied but none matches. The two variables can therefore be assigned where they are declared, with no null initialisers and no if around them. The comment about lookups running only when values exist would become false, so I reword it to say that without values neither lookup finds anything.

Take a condition on a field called Region whose value is a variable, with dashboardVariables null and no nested filter. Today variablesWithValue becomes an empty list, variablesWithValueList is an empty copy of it, the guard is false, and both wantedVariable and valueVariable stay null. After the change variablesWithValueList is empty straight away, both lookups run over nothing, and both variables are null again. The test on wantedVariable that follows is the same test with the same operand, so the condition is still resolved without a value.

Now supply one entry whose Variable is that same object, with an InternalName of RegionChoice. Today the guard passes, wantedVariable is that entry, and valueVariable is null, because RegionChoice is not Region. The new lines give the same pair. I leave both predicates untouched, including the comparison of x.Variable directly with the ComparisonValue, which is not a comparison by name. I also keep the second lookup unconditional. Postponing it until wantedVariable is found would look tidy, but it would change when an entry with a missing Variable fails.

There is one narrow difference, and I accept it on purpose. When the caller passes a list, the guard currently looks at that live list, possibly after several awaits, while the lookups use the copy. If someone empties the list in between, the guard turns false even though the copy still holds entries. With only the copy left, every condition in a run is judged against the values present at the start. That is the more sensible contract, and callers that leave their list alone cannot tell the difference.

The recording of a variable's dependencies moves into a private helper next to the method. The loop keeps its check on variable.Filter, so it remains obvious when the step applies, and the helper does the rest. It keeps SingleOrDefault, so two definitions with the same InternalName still raise an exception, and a missing definition still means nothing is recorded. It appends to the same usedVariables list and is awaited at the same point, before the comparison itself is handled, so dependencies still come ahead of whatever that comparison reports.

I considered giving every branch its own helper. That would turn the loop into a table of calls, but each helper would need most of the same arguments, and the branches are short once the clutter is gone. The dependency step is different, since it is not one of the alternatives at all. Pulling out only that step gives most of the clarity without a row of long parameter lists. The new name must not clash with a member in another part of this partial class, which still has to be checked at build time.

For the last two outcomes I replace the cast and the inner if with a type pattern that also requires Variable to be set, so they join the chain as an else if and a plain else. Order matters here: the pattern comes after the test for a variable value, as the inner if does today. A CSubfilterComparison whose Variable is null still falls through to the plain copy, as it does now. A condition such as Status equal to 3, with neither a nested filter nor a variable, fails every test and is copied with its conjunction, field name, comparison and value. I write the pattern with empty braces rather than the newer not null form, because it asks less of the language version.

At the end, filters is declared nullable only so that it can be overwritten with null when no comparison is left. That makes the list everyone appends to look as if it might be missing. I declare it non-nullable and choose between it and null in a separate finalFilter just before returning. Null entries are still removed before the count: a filter holding only nulls still gives a null Filter, and one holding a single real comparison still comes back as that object.

Nothing should change for users of the result. The chart and object info view models go through GetFinalFilterWithVariables, which probably shares these helpers or reaches this method, though that has to be confirmed. I leave the public method's name and parameters alone. The summary at the top of the file stays true, but I add a sentence saying that a variable's own dependencies are recorded as a separate step, since that is the part most easily mistaken for a condition.

Tests should pin behaviour rather than structure. Useful cases are null and empty supplied values giving the same outcome, a supplied entry matched by its variable object, and a CSubfilterComparison both with and without a Variable. The most valuable one is a filter mixing a variable that has its own subfilter with a plain condition, checking that the order of usedVariables and of the resulting comparisons is preserved. Two definitions sharing an InternalName should still throw, and a variable without a definition should simply add no dependencies. One more case could clear the caller's list while the first await is pending and expect the original values to be used throughout.

@@ -4,7 +4,8 @@
  * comparison (from a subfilter), a comparison resolved from a variable with or without a supplied
  * value, a subfilter-variable comparison, or a plain copy. Nested filters and variable subfilters
  * go through CreateFinalFilterFromSubfilter, and the used variables from every branch are gathered
- * into one list.
+ * into one list. The variables that a variable's own subfilter depends on are recorded in a separate
+ * step, before the comparison that uses the variable is resolved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,9 +40,8 @@
             // usedVariables and filters are shared by every branch and helper below, which append
             // to them as the comparisons are walked in their original order.
             List<UsedVariableModel> usedVariables = new List<UsedVariableModel>();
-            cFilter? filters = new cFilter();
-            IEnumerable<DashboardVariableWithValueModel> variablesWithValue = dashboardVariables is IList<DashboardVariableWithValueModel> dashboardList ? dashboardList : dashboardVariables?.ToList() ?? new List<DashboardVariableWithValueModel>();
-            List<DashboardVariableWithValueModel> variablesWithValueList = variablesWithValue.ToList();
+            cFilter filters = new cFilter();
+            List<DashboardVariableWithValueModel> variablesWithValueList = dashboardVariables?.ToList() ?? new List<DashboardVariableWithValueModel>();
             List<DashboardVariableModel> allVariablesList = allVariables?.ToList() ?? new List<DashboardVariableModel>();
 
             // A missing input filter gives an empty, non-null filter, whereas an input whose
@@ -56,17 +56,7 @@
                 DashboardVariableModel? variable = comparison.ComparisonValue as DashboardVariableModel;
                 if (variable?.Filter != null)
                 {
-                    // SingleOrDefault throws if two definitions share an InternalName; when none
-                    // matches, the variable's own subfilter is not analysed.
-                    DashboardVariableModel? variableDefinition = allVariablesList.SingleOrDefault(x => x.InternalName == variable.InternalName);
-                    if (variableDefinition != null)
-                    {
-                        // Only the used variables of this subfilter are kept; its resulting filter
-                        // is discarded, so the variable's dependencies are recorded without adding
-                        // conditions here.
-                        FinalFilterWithVariablesModel variableResult = await CreateFinalFilterFromSubfilter(variableDefinition.Subfilter, allVariablesList, variablesWithValueList, connector);
-                        usedVariables.AddRange(variableResult.UsedVariables);
-                    }
+                    await AddVariableSubfilterUsage(connector, allVariablesList, variablesWithValueList, variable, usedVariables);
                 }
 
                 if (comparison.Filter != null)
@@ -79,18 +69,12 @@
                 }
                 else if (variable != null)
                 {
-                    DashboardVariableWithValueModel? wantedVariable = null;
-                    DashboardVariableWithValueModel? valueVariable = null;
-                    // The lookups run only when values were supplied, so a null or empty
-                    // dashboardVariables always takes the path without a value.
-                    if (dashboardVariables != null && variablesWithValue.Any())
-                    {
-                        // wantedVariable is the supplied entry for the variable this condition
-                        // compares against; valueVariable is the entry whose variable's internal
-                        // name equals the condition's field name.
-                        wantedVariable = variablesWithValueList.Where(x => x.Variable == comparison.ComparisonValue).FirstOr(null);
-                        valueVariable = variablesWithValueList.Where(x => x.Variable.InternalName == comparison.FieldName).FirstOr(null);
-                    }
+                    // wantedVariable is the supplied entry for the variable this condition
+                    // compares against; valueVariable is the entry whose variable's internal
+                    // name equals the condition's field name. Without supplied values neither
+                    // lookup finds anything, which leads to the path without a value.
+                    DashboardVariableWithValueModel? wantedVariable = variablesWithValueList.Where(x => x.Variable == comparison.ComparisonValue).FirstOr(null);
+                    DashboardVariableWithValueModel? valueVariable = variablesWithValueList.Where(x => x.Variable.InternalName == comparison.FieldName).FirstOr(null);
 
                     if (wantedVariable != null)
                     {
@@ -101,31 +85,46 @@
                         await AddComparisonWithoutVariableValue(connector, allVariablesList, comparison, usedVariables, filters);
                     }
                 }
-                else
+                else if (comparison is CSubfilterComparison { Variable: { } } subFilterForVariables)
                 {
                     // A comparison that holds no variable value may still be a subfilter
                     // comparison carrying its own variable.
-                    CSubfilterComparison? subFilterForVariables = comparison as CSubfilterComparison;
-                    if (subFilterForVariables?.Variable != null)
-                    {
-                        AddSubfilterComparison(usedVariables, subFilterForVariables, variablesWithValueList, filters, comparison);
-                    }
-                    else
-                    {
-                        // A comparison without variables is copied unchanged into the new filter.
-                        filters.Comparisons.Add(new cFilterComparison(comparison.Conjunction, comparison.FieldName, comparison.Comparison, comparison.ComparisonValue));
-                    }
+                    AddSubfilterComparison(usedVariables, subFilterForVariables, variablesWithValueList, filters, comparison);
+                }
+                else
+                {
+                    // A comparison without variables is copied unchanged into the new filter.
+                    filters.Comparisons.Add(new cFilterComparison(comparison.Conjunction, comparison.FieldName, comparison.Comparison, comparison.ComparisonValue));
                 }
             }
 
             // Null entries are dropped before counting, so a filter left only with nulls also
             // becomes null.
             filters.Comparisons.RemoveAll(filterComparison => filterComparison == null);
-            if (filters.Comparisons.Count == 0)
+            cFilter? finalFilter = filters.Comparisons.Count == 0 ? null : filters;
+            return new FinalFilterWithVariablesModel { Filter = finalFilter, UsedVariables = usedVariables };
+        }
+
+        // Records the variables that the variable's own subfilter depends on. This never adds a
+        // condition to the final filter.
+        private async static Task AddVariableSubfilterUsage(
+            IServerConnector connector,
+            List<DashboardVariableModel> allVariablesList,
+            List<DashboardVariableWithValueModel> variablesWithValueList,
+            DashboardVariableModel variable,
+            List<UsedVariableModel> usedVariables)
+        {
+            // SingleOrDefault throws if two definitions share an InternalName; when none
+            // matches, the variable's own subfilter is not analysed.
+            DashboardVariableModel? variableDefinition = allVariablesList.SingleOrDefault(x => x.InternalName == variable.InternalName);
+            if (variableDefinition == null)
             {
-                filters = null;
+                return;
             }
-            return new FinalFilterWithVariablesModel { Filter = filters, UsedVariables = usedVariables };
+
+            // Only the used variables of this subfilter are kept; its resulting filter is discarded.
+            FinalFilterWithVariablesModel variableResult = await CreateFinalFilterFromSubfilter(variableDefinition.Subfilter, allVariablesList, variablesWithValueList, connector);
+            usedVariables.AddRange(variableResult.UsedVariables);
         }
 
         #endregion Methods
